The lift's floor rides are pinned down only for floor 1: the test of the close, swap and open order presses Button1 alone, and the other floor checks look at one or two rooms at a time. Floors 2 to 6 are unlocked by Button0 but never ridden in that test. A floor that swapped in the wrong room, left the old room showing, or kept the door shut would go unnoticed. Every unlocked floor should be ridden with the same timing checks. After each ride its room should be the only floor room showing, and its own music should play once the doors open.

Today NewFloorClosesSwapsAndOpensInItsOrder starts from Lift.Ride and presses Button1 with a 1.9 s wait. It checks four things. 21_Room is still inactive at 1.9 s. It is active at 2.1 s while DoorLeft sits at the shut x of -0.60. The door is still shut after 4.8 s more. DoorLeft is at the open x of -1.47 after 2.2 s more. This is the only place where the order of the ride is pinned, and it holds for one floor only.

The panel test shows that Button0 unlocks Button1 through Button6, so six floors can be reached from the start of the ride. Of floors 1 to 6, only floors 1, 2 and 4 are pressed anywhere in the file. Floor 2 appears only as the button that is ignored while the doors are shut. Floor 4 is checked only for 24_Apartment being active and 21_Room being inactive.

The room checks are also narrow. After riding to floor 4, nothing says that 22_Room or the later rooms stay hidden. FloorButtonsDoNothingWhileTheDoorsAreShut checks 21_Room and 22_Room but no others. A swap that switched on two rooms at once, or a stale room that never switched off, would pass these tests.

The fix I want is a parameterised ride test, with a shared notion of the floor rooms and one assertion that says exactly one of them is showing. Xunit is already imported, so [Theory] with [InlineData] is the natural way to run the same ride once per floor. Copying the Fact six times would be the other option, and it would be worse.

For the floor rooms I take the names that the music test already lists in floor order: 21_Room, 22_Room, 23_Corridor, 24_Apartment, 25_Corridor and 26_CCTV. Floors 1, 2 and 4 are confirmed by the existing tests. For 3, 5 and 6 the number in the name probably matches the floor, and the music test lists them in that order. I will keep them in a static readonly array indexed by floor minus one. The theory's data then needs only the floor and the expected clip.

The music clips follow the same mapping as the music test: music01 through music06 for those rooms. The panel test already shows that riding to floor 1 leaves the Main Camera on "clip=music01 playing=True" at 7.5 s. I will check each floor's clip at 9.1 s, after the door is open. By then the room is certainly entered, so the check does not depend on when inside the ride the music switches.

The one-room-showing check becomes a small helper, AssertOnlyRoomActive. It asserts "active=True" for the given room, then walks the rest of the array with Where from System.Linq, which is already imported, and asserts "active=False" for each. Show already works on inactive objects, as the existing "active=False" checks prove, so looping over hidden rooms is safe.

I also want to use the helper where the file now checks rooms one by one. In the panel test, after Press 4 the two separate checks for 24_Apartment and 21_Room collapse into AssertOnlyRoomActive(play, "24_Apartment"). That keeps both checks and adds the four other rooms. After the press back to 1, the single 21_Room check becomes AssertOnlyRoomActive(play, "21_Room"). That newly pins that 24_Apartment is off again.

In FloorButtonsDoNothingWhileTheDoorsAreShut, the 21_Room and 22_Room pair becomes AssertOnlyRoomActive(play, "21_Room"), which also covers floors 3 to 6. No check is dropped; each one is either kept inside the helper or widened by it.

Two examples show the difference. For floor 1, the theory runs exactly what the Fact runs today. It also asserts that 22_Room to 26_CCTV are inactive at 2.1 s and that music01 is playing at 9.1 s. For floor 4, today nothing presses Button4 from the start of the ride, so nothing says that 24_Apartment is still hidden at 1.9 s or that the door is shut at 6.9 s. With the theory, Lift.Press(play, 4, 1.9f) must leave 24_Apartment inactive. At 2.1 s it must be the only active floor room, with DoorLeft at -0.60. At 9.1 s DoorLeft must be at -1.47 and the camera must say "clip=music04 playing=True".

There are some edge cases. From Lift.Ride no floor room is probably active yet, since floor 1's test sees 21_Room inactive at 1.9 s. So "only this room active" at 2.1 s should hold for every floor and not just floor 1. The timings come straight from the floor 1 test. If another floor used different timings, that would be exactly the kind of difference these tests are meant to surface. Button7 stays out of the theory, because the panel test shows it is still locked after Button0.

The comment above the ride test has to speak of "the floor's room" instead of 21_Room and mention the music check. The header comment should say that floor rides are checked for each unlocked floor. The method name NewFloorClosesSwapsAndOpensInItsOrder stays the same, since it still describes the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the lift episode: intro cards, the button panel, floor rides, the alarm, matches and
- * inventory, and music per room. Most tests start from Lift.Start or Lift.Ride and press buttons
+ * inventory, and music per room. Floor rides are checked for each floor that Button0 unlocks, and
+ * after a ride only that floor's room may be active. Most tests start from Lift.Start or Lift.Ride and press buttons
  * through Lift.Press; some call Lift.Control's methods directly to test one rule without playing
  * up to it. Doors and panel are judged by the x position in Show's text.
  */
@@ -10,6 +11,17 @@
 
 public class EpisodeTwoTests
 {
+	// The rooms behind floors 1 to 6, in floor order; after a ride one of them shows and the rest
+	// are hidden.
+	static readonly string[] FloorRooms = { "21_Room", "22_Room", "23_Corridor", "24_Apartment", "25_Corridor", "26_CCTV" };
+
+	static void AssertOnlyRoomActive(Play play, string room)
+	{
+		Assert.Contains("active=True", play.Show(room));
+		foreach (string other in FloorRooms.Where(r => r != room))
+			Assert.Contains("active=False", play.Show(other));
+	}
+
 	[Fact]
 	public void IntroCardsGiveControlWaitForTheInventoryAndUnlockButtonZero()
 	{
@@ -61,10 +73,9 @@
 		// DoorLeft at -1.47 is open; -0.60, seen in later tests, is shut.
 		Assert.Contains("pos=(-1.47,", play.Show("DoorLeft"));
 		Lift.Press(play, 4);
-		Assert.Contains("active=True", play.Show("24_Apartment"));
-		Assert.Contains("active=False", play.Show("21_Room"));
+		AssertOnlyRoomActive(play, "24_Apartment");
 		Lift.Press(play, 1);
-		Assert.Contains("active=True", play.Show("21_Room"));
+		AssertOnlyRoomActive(play, "21_Room");
 	}
 
 	[Fact]
@@ -127,8 +138,7 @@
 		// The press of 2 comes soon after the press of 1, while the doors are shut, and 12 s later
 		// the lift still shows floor 1's room.
 		Lift.Press(play, 2, 12);
-		Assert.Contains("active=True", play.Show("21_Room"));
-		Assert.Contains("active=False", play.Show("22_Room"));
+		AssertOnlyRoomActive(play, "21_Room");
 	}
 
 	[Fact]
@@ -150,21 +160,30 @@
 		Assert.Contains("pos=(-0.60,", play.Show("DoorLeft"));
 	}
 
-	[Fact]
-	public void NewFloorClosesSwapsAndOpensInItsOrder()
-	{
-		Play play = Lift.Ride();
-		// 21_Room is still inactive at 1.9 s and active at 2.1 s with the door shut; the door
-		// stays shut at 6.9 s and is open by 9.1 s.
-		Lift.Press(play, 1, 1.9f);
-		Assert.Contains("active=False", play.Show("21_Room"));
+	[Theory]
+	[InlineData(1, "music01")]
+	[InlineData(2, "music02")]
+	[InlineData(3, "music03")]
+	[InlineData(4, "music04")]
+	[InlineData(5, "music05")]
+	[InlineData(6, "music06")]
+	public void NewFloorClosesSwapsAndOpensInItsOrder(int floor, string clip)
+	{
+		Play play = Lift.Ride();
+		string room = FloorRooms[floor - 1];
+		// The floor's room is still inactive at 1.9 s and the only active floor room at 2.1 s with
+		// the door shut; the door stays shut at 6.9 s and is open by 9.1 s, when the floor's music
+		// plays.
+		Lift.Press(play, floor, 1.9f);
+		Assert.Contains("active=False", play.Show(room));
 		play.Do("wait 0.2");
-		Assert.Contains("active=True", play.Show("21_Room"));
+		AssertOnlyRoomActive(play, room);
 		Assert.Contains("pos=(-0.60,", play.Show("DoorLeft"));
 		play.Do("wait 4.8");
 		Assert.Contains("pos=(-0.60,", play.Show("DoorLeft"));
 		play.Do("wait 2.2");
 		Assert.Contains("pos=(-1.47,", play.Show("DoorLeft"));
+		Assert.Contains("clip=" + clip + " playing=True", play.Show("Main Camera"));
 	}
 
 	[Fact]
